The entity tests only check what happens right after a null is refused, what ToString prints for freshly constructed records, and Equals between two fixed instances. Nothing checks that a refused null leaves the record's earlier value intact, that values set after construction show up in ToString, that changing the key through its setter changes identity, or that records behave correctly in hash-based collections. These are the ways the records are actually used once they are loaded and edited, so the suite should pin them down as well.

The tests today fall into three groups. The first group checks that every text setter on tblNCC and tblSanPham throws a plain Exception with a fixed message when given null. The second group checks ToString on records built through the five-argument and four-argument constructors. The third group checks Equals and GetHashCode between instances created once and never touched again. Every record in these tests is either empty or built through a constructor and then only read. The only setter calls pass null. No test ever stores a real value through a setter, and none mutates a record after it has been compared.

That leaves the most common situation untested: a record that is loaded, then edited. The null tests prove that the setter throws, but not that the throw happens before the field is overwritten. A setter that assigns first and checks afterwards would still pass AssertRejectsNull, yet it would leave the record holding null. For tblSanPham the field most at risk is MaSP, because GetHashCode on a record with no MaSP throws, as the last assertion in the identity test shows. So I want a test that builds full records, has a null refused on TenNCC and on MaSP, and then reads the property back. It should also check that ToString still prints exactly what it printed before. For the supplier, that means TenNCC is still "t" and ToString is "d; N1; 090; t; ". For the product, MaSP is still "A1" and ToString is "x; 1500; A1; N1; y; ".

Second, ToString is only ever seen on constructor output. A ToString that cached its text at construction, or that read a field the setter does not write, would pass today. I want to build a tblNCC with the parameterless constructor, set all four text fields through their setters, and expect the same "d; N1; 090; t; " that the constructor case produces. Setting every field avoids relying on how an unset field prints. For tblSanPham I cannot name the numeric field from here, so I start from the constructor and change only DacTa and TenSP. Those are the first and last fields. The expected text becomes "z; 1500; A1; N1; w; ", which also confirms the separator order survives an edit at either end.

Third, identity. The class comment says Equals and GetHashCode depend only on the key. A HashSet is where that matters in practice, so I want sets of both record types. Two suppliers keyed "N1" with different other fields, plus one keyed "N2", should give a set of two. A fresh supplier keyed "N1" with entirely different other fields should be found in it. Two products keyed "A1" with different supplier codes should collapse to a single entry. Using the set checks hash and equality together, which the present tests do only for a single pair.

Key mutation gets its own record that is never placed in the set. Changing the hash of an element already inside a HashSet would corrupt the set and make the test depend on bucket layout. So I take a separate supplier with key "N1", set MsNCC to "N3", and expect it to stop equalling the original "N1" record and to equal a new record keyed "N3". Today nothing shows that identity follows the setter rather than a value fixed at construction.

I also want to check comparison across the two types. The existing check that a.Equals("N1") is false suggests Equals probably tests the argument's type before comparing keys, so a supplier keyed "N1" should not equal a product whose MaSP is "N1". If Equals only cast to some shared shape and compared strings, this case would wrongly pass as equal. It is cheap to rule out.

I considered folding these checks into the existing test methods. I prefer separate facts. The current methods are each about one property of the records, and a failure in, say, the mutation case should not hide behind a passing null-message check. No existing assertion changes, and nothing is loosened. The AssertRejectsNull helper stays as it is. In the new test I call Assert.Throws<Exception> directly because the message is already covered elsewhere and only the state after the throw matters there.

The new code needs HashSet, so System.Collections.Generic joins the imports. Assert.Contains and Assert.Single are the xUnit calls for collections. The class summary describes what the suite checks, so it should gain a sentence about values read back, refused nulls leaving the earlier value, and records sharing a key collapsing in a set. Otherwise the comment would undersell the file.

The edge cases are mostly avoided on purpose. I do not rely on how unset fields render, on the default value of the numeric field, or on hashing a record without a key. The one existing throw from GetHashCode on an empty product stays where it is. Every record that enters a set has its key set through a constructor. The assertions then pin down four things: refused nulls keep the old state, setters feed ToString, identity follows the current key, and hash-based collections deduplicate by that key alone.

@@ -2,6 +2,7 @@
  * Jobs 3 and 4: the records' null checks, ToString and identity.
  */
 using System;
+using System.Collections.Generic;
 using Entities;
 using Xunit;
 
@@ -11,7 +12,9 @@
     /// Checks the entity classes. Each text setter throws a plain Exception with a fixed message
     /// when given null. ToString joins the fields in constructor order with "; ", and a separator
     /// follows the last field too. Equals and GetHashCode depend only on the key field and compare
-    /// it case-sensitively.
+    /// it case-sensitively. Values given to the constructor or to a setter are read back unchanged,
+    /// a refused null leaves the earlier value in place, and records that share a key collapse to
+    /// one entry in a hash-based set.
     /// </summary>
     public class EntityTests
     {
@@ -43,10 +46,41 @@
         }
 
         [Fact]
+        public void RejectedNull_KeepsEarlierValue()
+        {
+            var ncc = new tblNCC("d", "N1", "090", "t");
+            Assert.Throws<Exception>(() => ncc.TenNCC = null);
+            Assert.Equal("t", ncc.TenNCC);
+            Assert.Equal("d; N1; 090; t; ", ncc.ToString());
+
+            var sp = new tblSanPham("x", 1500, "A1", "N1", "y");
+            Assert.Throws<Exception>(() => sp.MaSP = null);
+            Assert.Equal("A1", sp.MaSP);
+            Assert.Equal("x; 1500; A1; N1; y; ", sp.ToString());
+        }
+
+        [Fact]
         public void ToString_JoinsFieldsInFieldOrder()
         {
             Assert.Equal("d; N1; 090; t; ", new tblNCC("d", "N1", "090", "t").ToString());
             Assert.Equal("x; 1500; A1; N1; y; ", new tblSanPham("x", 1500, "A1", "N1", "y").ToString());
+        }
+
+        [Fact]
+        public void ToString_ReflectsSetterChanges()
+        {
+            var ncc = new tblNCC();
+            ncc.DiachiNCC = "d";
+            ncc.MsNCC = "N1";
+            ncc.SodtNCC = "090";
+            ncc.TenNCC = "t";
+            Assert.Equal("d; N1; 090; t; ", ncc.ToString());
+
+            // Changing the first and the last field checks that edits at either end keep the order.
+            var sp = new tblSanPham("x", 1500, "A1", "N1", "y");
+            sp.DacTa = "z";
+            sp.TenSP = "w";
+            Assert.Equal("z; 1500; A1; N1; w; ", sp.ToString());
         }
 
         [Fact]
@@ -80,5 +114,26 @@
             // Exception whose message is exactly this string.
             Assert.Equal("aaa", Assert.Throws<Exception>(() => new tblSanPham().GetHashCode()).Message);
         }
+
+        [Fact]
+        public void Identity_FollowsKeySetterAndHashSets()
+        {
+            var a = new tblNCC("d", "N1", "090", "t");
+            var suppliers = new HashSet<tblNCC> { a, new tblNCC("e", "N1", "091", "u"), new tblNCC("d", "N2", "090", "t") };
+            Assert.Equal(2, suppliers.Count);
+            Assert.Contains(new tblNCC("f", "N1", "092", "v"), suppliers);
+
+            // The record whose key changes is kept out of the set so that no stored hash goes stale.
+            var moved = new tblNCC("e", "N1", "091", "u");
+            moved.MsNCC = "N3";
+            Assert.False(a.Equals(moved));
+            Assert.True(moved.Equals(new tblNCC("d", "N3", "090", "t")));
+
+            var products = new HashSet<tblSanPham> { new tblSanPham("x", 1500, "A1", "N1", "y"), new tblSanPham("z", 9, "A1", "N2", "w") };
+            Assert.Single(products);
+
+            // A supplier and a product that share a key string are still different records.
+            Assert.False(a.Equals(new tblSanPham("x", 1500, "N1", "N1", "y")));
+        }
     }
 }
